An activity's scheduled start and end are each split over a date property and a time property, and nothing says which belong together. Code that works from StartTime and EndTime alone gets a wrong order or length once an activity runs past midnight. Callers should be able to read the full start and end moment of an activity directly, with the pairing documented. Existing members and implementations must keep working unchanged.

StartTime and EndTime are both plain DateTime properties with no comment, right before Duration and DurationType. A reader naturally takes each for a complete moment and subtracts or compares them. They are only half of the value, though: the day of the start is held by StartDate and the day of the end by EndDuedate, a name that does not obviously belong to EndTime. The date part inside the two time properties is probably just a placeholder from the underlying COM object, so it carries no meaning. The weakness is in the contract: it invites a wrong calculation and offers no right one.

Take an activity that starts on 4 March 2024 at 22:00 and ends on 5 March 2024 at 01:00, with both time properties carrying the same placeholder date. Today EndTime minus StartTime gives minus 21 hours, and the end sorts before the start. With the new lines GetStart gives 4 March 22:00, GetEnd gives 5 March 01:00, and their difference is three hours. As a second case, a StartTime of 9 March 09:30 next to a StartDate of 4 March gives 4 March 09:30, because only the time of day is taken from it.

The obvious home for this would be two more members on Contacts, but ContactsSap implements that interface across several partial files and would stop compiling. Changing what StartTime and EndTime return is worse, since existing callers get today's values from them. Extension methods on Contacts avoid both: they read properties that already exist and can be called on any implementation. I put them in a small static class next to the interface so they are found with it, and the comments on the two time properties point to them. Deriving the end from Duration is tempting, but it depends on the unit in DurationType and could disagree with the end that is actually stored.

The joining itself belongs in one private helper, so start and end cannot drift apart. It strips any time of day from the date half and any date from the time half, which makes it indifferent to whatever placeholder the other side carries. I do not try to guess a missing end day: if EndDuedate holds an empty or default date, GetEnd returns that date with the time added, and a caller has to check for it just as when reading EndDuedate itself. What an unset date looks like coming from the wrapper still has to be checked.

Tests can use a simple stub of Contacts. They should pin down the past-midnight case, a date half that carries a stray time of day, a time half that carries an unrelated date, and an end at exactly 00:00, which must stay at the beginning of the EndDuedate day. Reading either moment must not set any property on the activity.

@@ -36,7 +36,13 @@
         BoActivities Activity { get; set; }
         int ActivityType { get; set; }
         int Location { get; set; }
+        /// <summary>
+        /// Only the time of day counts, the day is in StartDate. GetStart joins the two.
+        /// </summary>
         DateTime StartTime { get; set; }
+        /// <summary>
+        /// Only the time of day counts, the day is in EndDuedate. GetEnd joins the two.
+        /// </summary>
         DateTime EndTime { get; set; }
         double Duration { get; set; }
         BoDurations DurationType { get; set; }
@@ -82,4 +88,31 @@
         string GetAsXML();
         void SaveToFile(string FileName);
     }
+
+    /// <summary>
+    /// Joins the separate date and time properties of an activity into full moments.
+    /// </summary>
+    public static class ContactsSchedule
+    {
+        /// <summary>
+        /// Day of StartDate at the time of day of StartTime.
+        /// </summary>
+        public static DateTime GetStart(this Contacts contact)
+        {
+            return Join(contact.StartDate, contact.StartTime);
+        }
+
+        /// <summary>
+        /// Day of EndDuedate at the time of day of EndTime.
+        /// </summary>
+        public static DateTime GetEnd(this Contacts contact)
+        {
+            return Join(contact.EndDuedate, contact.EndTime);
+        }
+
+        private static DateTime Join(DateTime day, DateTime time)
+        {
+            return day.Date.Add(time.TimeOfDay);
+        }
+    }
 }
